The pickup flare on a note cannot be run twice safely. When it is triggered while a previous flare is still playing, the second run takes the already enlarged size as its base. The note then stays oversized and drawn above its neighbours. If the note is switched off mid-flare, it keeps whatever size, draw order and glow it had at that moment. The flare's size, timing, glow strength and draw order are also fixed numbers that cannot be tuned per prefab. A new flare should restart cleanly and always return the note to its resting look. The flare values should be adjustable in the inspector.

`VisualFeedback` captures its starting point each time it starts. It reads `transform.localScale` into `origin` and sets `target` to twice that. It stores the current `sortingOrder` in `originalSortingOrder` and forces the order to 10. It then runs two quarter-second loops: one grows and brightens the note, the other shrinks it back to `origin`. At the end it puts the saved sorting order back and switches the light off. Both `ShowVisualFeedback` and `OnTriggerStay2D` start this coroutine with a bare `StartCoroutine`, and nothing remembers that a flare is already running.

That is the root of the problem. The program calls `ShowVisualFeedback` from the prop inventory, and the trigger pickup starts its own flare. Two flares can therefore overlap on the same note. Take a note resting at scale (1,1,1) with sorting order 3. Say a second flare starts just as the first reaches its peak. Because `target` is built with the two-argument `Vector3` constructor, the peak scale is (2,2,0). The second run captures `origin` = (2,2,0), `target` = (4,4,0) and `originalSortingOrder` = 10.

Both coroutines then write the scale every frame. The first finishes earlier, restores order 3 and turns the light off. The second keeps going, writing the light's intensity while the light stays off, and ends at (2,2,0) with order 10. The note is left double-sized, flattened in z, and drawn above every other note. Nothing ever undoes that.

The second failure comes from how coroutines behave in Unity. They stop silently when the object is disabled, and the cleanup at the end of `VisualFeedback` never runs. In `OnTriggerStay2D`, the flare starts right before `PlayerInventory.PickUp`. If pickup deactivates or stashes the note, which it probably does, the coroutine dies after its first frame. The note keeps sorting order 10, an enabled light and a slightly grown scale, and those leak into wherever it appears next.

I want three things. A flare should be a single owned animation per note. Starting a new one should stop the old one. The resting look should be captured only when a flare starts from rest, never from a mid-flare state. I will keep a `Coroutine` handle and route every start through one private method. If the handle is set, that method stops the running flare and keeps the resting scale and order captured earlier. Otherwise it records `restingScale` and `restingSortingOrder` from the current state. `ShowVisualFeedback` keeps its name and signature, because the Animator and the prop inventory call it; only its body changes.

I considered an alternative: ignore new requests while a flare is running. It would be simpler, but a pickup that arrives during a prop flare would then get no visible response. Restarting from the current state reads better. The grow phase begins at whatever scale the note has now, so an interrupted flare does not snap back to rest before growing again. I also considered capturing the resting state once in `Awake`. The example program adds the component by code, so the sprite renderer may not be fully set up when `Awake` runs. Reading `sortingOrder` there could fail in a case that works today. Capturing lazily when a flare starts avoids that.

Restoration goes into one private method. It puts back the resting scale and sorting order, disables the light and clears the handle. The coroutine calls it at its end, and a new `OnDisable` calls it when a flare was still running. That covers pickup deactivation, scene unloads and destruction. Ending exactly on `restingScale` also stops the shrink phase from landing on a captured mid-flare `origin`. The light is kept in a field so `OnDisable` can reach it. The field is null-checked there, because it is only set once a flare has begun. Nothing about the light lookup itself changes: `GetComponentInChildren<Light2D>()` is still called inside the coroutine as before.

The peak now keeps `restingScale.z` instead of dropping to zero. That changes nothing visible for a flat sprite, but it no longer passes the transform through a degenerate scale. The grow phase's intensity now runs from a starting value to the peak instead of `curvePercent * 1.5f`. The starting value is zero when the light was off, which matches today's ramp on a fresh flare. It is the current intensity when a running flare is restarted, so the glow does not blink to black.

The fixed numbers become serialized fields: 2 for the scale multiplier, 0.25 seconds for each phase, 1.5 for the glow, and 10 for the sorting order. Their defaults equal today's values, so existing prefabs and the code-built notes look the same on a single uninterrupted flare. The comment that promised "layer order to 10" has to be reworded, because 10 is now only the default. I keep the `AnimationCurve.EaseInOut` curve and both loops in their present shape. Each loop increments before it divides, so a zero duration gives journey over zero, which is infinity and clamps to 1. That finishes in one frame, just as a short duration would today.

Replaying the earlier example under the new lines: the second request stops the first flare and keeps resting scale (1,1,1) and order 3. It grows from (2,2,1) toward the peak (2,2,1) over `flareGrowDuration`. It then shrinks to (1,1,1) and restores order 3 with the light off. For a single flare on a note at (1,1,1), the peak is (2,2,1) at intensity 1.5. The end state is (1,1,1), the original order and a disabled light, the same as before.

Callers are unaffected. `MusicKey`, `attackCollider`, `EnablePickup`, `DisablePickup` and `ShowVisualFeedback` keep their names and signatures. `OnTriggerStay2D` does the same sequence as before; it only starts the flare through the shared method.

A play-mode test should pin four things. Calling `ShowVisualFeedback` twice a few frames apart must leave the original scale and sorting order once the flare settles. Disabling the object mid-flare must restore scale, order and the light immediately. A single flare must reach twice the resting x and y while keeping z. Re-enabling a disabled note and flaring again must start from the true resting state.

@@ -18,6 +18,19 @@
     // Attack Collider used to damage enemies when it hits them
     public Collider2D attackCollider;
 
+    // Flare shown when the note is picked up
+    [SerializeField] float flareScale = 2f;
+    [SerializeField] float flareGrowDuration = 0.25f; // seconds
+    [SerializeField] float flareShrinkDuration = 0.25f; // seconds
+    [SerializeField] float flareIntensity = 1.5f;
+    [SerializeField] int flareSortingOrder = 10;
+
+    // Resting look of the note, captured when a flare starts from rest so an interrupted flare never compounds
+    Vector3 restingScale;
+    int restingSortingOrder;
+    Light2D flareLight;
+    Coroutine visualFeedbackRoutine;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -31,47 +44,85 @@
         attackCollider.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so do not leave the note stuck mid-flare
+        if (visualFeedbackRoutine != null)
+            RestoreRestingState();
+    }
+
     // Make the note flare
-    // Set the layer order to 10 so it goes over any other notes
-    // Overall, it should expand and glow and fade out
+    // Raise the layer order (10 by default) so it goes over any other notes
+    // Overall, it should expand and glow and fade out, always settling back to its resting look
     IEnumerator VisualFeedback()
     {
         float journey = 0;
+        // Grow from wherever the note is now, so a restarted flare does not snap back first
         Vector3 origin = transform.localScale;
-        Vector3 target = new Vector3(origin.x * 2, origin.y * 2);
+        Vector3 target = new Vector3(restingScale.x * flareScale, restingScale.y * flareScale, restingScale.z);
         Light2D light = GetComponentInChildren<Light2D>();
+        flareLight = light;
+        float startIntensity = light.enabled ? light.intensity : 0;
         light.color = spriteRenderer.color;
         light.enabled = true;
         AnimationCurve animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        int originalSortingOrder = spriteRenderer.sortingOrder;
-        spriteRenderer.sortingOrder = 10;
+        spriteRenderer.sortingOrder = flareSortingOrder;
 
-        float duration = 0.25f; // seconds
+        float duration = flareGrowDuration;
         while(journey <= duration)
         {
             journey += Time.deltaTime;
             float percent = Mathf.Clamp01(journey / duration);
             float curvePercent = animationCurve.Evaluate(percent);
             transform.localScale = Vector3.LerpUnclamped(origin, target, curvePercent);
-            light.intensity = curvePercent * 1.5f;
+            light.intensity = Mathf.LerpUnclamped(startIntensity, flareIntensity, curvePercent);
 
             yield return null;
         }
         journey = 0;
-        duration = 0.25f; // seconds
+        duration = flareShrinkDuration;
         while (journey <= duration)
         {
             journey += Time.deltaTime;
             float percent = Mathf.Clamp01(journey / duration);
             float curvePercent = animationCurve.Evaluate(percent);
-            transform.localScale = Vector3.LerpUnclamped(target, origin, curvePercent);
-            light.intensity = (1 - curvePercent) * 1.5f;
+            transform.localScale = Vector3.LerpUnclamped(target, restingScale, curvePercent);
+            light.intensity = (1 - curvePercent) * flareIntensity;
 
             yield return null;
         }
 
-        spriteRenderer.sortingOrder = originalSortingOrder;
-        light.enabled = false;
+        RestoreRestingState();
+    }
+
+    /// <summary>
+    /// Start the flare, restarting it cleanly if one is already running
+    /// </summary>
+    void StartVisualFeedback()
+    {
+        if (visualFeedbackRoutine != null)
+        {
+            // Interrupted flare: keep the resting look captured when it began
+            StopCoroutine(visualFeedbackRoutine);
+        }
+        else
+        {
+            restingScale = transform.localScale;
+            restingSortingOrder = spriteRenderer.sortingOrder;
+        }
+        visualFeedbackRoutine = StartCoroutine(VisualFeedback());
+    }
+
+    /// <summary>
+    /// Put the note back to how it looked before the flare started
+    /// </summary>
+    void RestoreRestingState()
+    {
+        transform.localScale = restingScale;
+        spriteRenderer.sortingOrder = restingSortingOrder;
+        if (flareLight != null)
+            flareLight.enabled = false;
+        visualFeedbackRoutine = null;
     }
 
     /// <summary>
@@ -103,7 +154,7 @@
     /// </summary>
     public void ShowVisualFeedback()
     {
-        StartCoroutine(VisualFeedback());
+        StartVisualFeedback();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -112,7 +163,7 @@
         {
             sfxPickup.Play();
             attackCollider.enabled = false;
-            StartCoroutine(VisualFeedback());
+            StartVisualFeedback();
             FindObjectOfType<PlayerInventory>().PickUp(GetComponent<InventoryItem>());
             DisablePickup();
         }
